Saving a company can attach the wrong contact. When a user picks Contact 1 or Contact 2 from the list, the save looks the contact up again by its shown name alone. It then replaces the picked contact with whichever active contact with that name comes back first. If two active contacts share a name, the company can end up linked to the other person, and nothing tells the user.

A picked contact should stay attached as long as its name in the box is unchanged. If the user types a different name, the contact should still be resolved by name, as today.

On Save, each contact goes through two checks in Page_Command. The first runs when the hidden field (hdncont1 or hdncont2) is empty but the text box is not. It looks the contact up by display name, meaning "First Last" or the last name alone, among active contacts. The second check runs when both the hidden ID and the text are present. It repeats the same name-only query and overwrites the hidden field with whatever GetScalar returns. The existing comment says so openly: two active contacts sharing a name resolve to whichever GetScalar returns.

That second lookup is the bug. The hidden ID is exactly what the picker, or fillControls when editing, put there to identify the person. Re-resolving by name throws that identity away. The name check does have a reason to exist: the user may have overwritten the text after picking, and then the hidden ID is stale. So the check cannot just be dropped. It has to trust the ID only while the ID still fits the text.

The fix is a lookup that first asks whether the picked ID belongs to an active contact whose shown name equals the typed text. If it does, that ID is kept. If not, the code falls back to the same name-only query as before. I put this in one private instance helper, ResolveContactId, because it is needed for both contacts. It uses dataService, SqlText and SqlNumber, which the page already uses in the same way. The name condition is the exact expression the existing queries use, with the same trim, iif/isnull construction and the IsActive=True filter. That means the display names built in fillControls still match on save.

I also considered making the first block use the helper and merging both blocks into one. That would change more than the bug needs. The first block has no ID to trust, so it would behave identically anyway. I leave it untouched and swap only the query in the second block of each contact. The error messages, the early returns and the assignment into the hidden fields all stay the same.

The picked ID is spliced into SQL through SqlNumber, which the page already uses for every number it splices in except the delete ID. SqlNumber returns the word null for anything that does not parse as a whole number. I test for that and skip straight to the name lookup in that case. A query with "ID=null" would match nothing and lead to the same fallback, but the skip saves a round trip and makes the intent plain. A picked ID whose contact has since become inactive fails the IsActive condition. It then falls back to the name lookup, just as the old code would have treated it.

Take two active contacts named "John Smith" with IDs 12 and 40, where the user picked 40. Today the second block queries by name only. GetScalar probably returns the first row, 12, so hdncont1 becomes 12 and the company is saved with contact1=12. With the change, the query with ID=40 and the name "John Smith" returns "40", hdncont1 stays 40, and contact1=40 is written.

Now take a hidden value of 40 from an earlier pick, where the user then overwrote the box with "Jane Doe", an active contact with ID 7. The ID-and-name query finds nothing, the fallback returns 7, and 7 is saved, the same as today. If "Jane Doe" matches nobody, the fallback returns empty and the existing "Contact 1!" message appears with an early return, also as today.

Nothing else reads the hidden fields differently. _contact1ID and _contact2ID are still built from the hidden value through SqlNumber. The insert and update statements are unchanged, and the redirect on success is unchanged. When the text box is empty but an ID is present, neither block runs, both before and after the change. I deliberately leave that alone because it is a separate question.

Three comments become inaccurate and need mending. The comment above contact 1's second block describes the replacement behaviour, so it must now say that a matching picked ID is kept. The Page_Command summary and the fillControls summary should mention that a loaded or picked ID survives a save while the name is unchanged. The remark that contact 2 goes through the same two lookups as contact 1 stays true.

A test should cover four cases. First, two same-named active contacts: a save keeps the picked ID, not the first match. Second, a stale ID with a changed name resolves to the newly named contact. Third, a stale ID with an unknown name still produces the existing message and saves nothing. Fourth, editing a company and saving without touching the contact boxes keeps both stored contact IDs, even when other contacts share those names.

@@ -169,8 +169,9 @@
 
 
         /// <summary>
-        /// For Save, both contact names are resolved to IDs first and the optional list choices are
-        /// collected. One INSERT or UPDATE is then built as text and run. Success redirects to the
+        /// For Save, both contact names are resolved to IDs first, keeping a picked ID while it
+        /// still belongs to an active contact with the typed name, and the optional list choices
+        /// are collected. One INSERT or UPDATE is then built as text and run. Success redirects to the
         /// bare page, which reopens in search mode; failure shows the translated error. A failed
         /// contact lookup or a duplicate company name returns early with a message in lblMsg.
         /// </summary>
@@ -206,12 +207,12 @@
                         return;
                     }
                 }
-                // Even with a picked ID the name is looked up again and the ID is replaced by the
-                // first match, so two active contacts sharing a name resolve to whichever
-                // GetScalar returns.
+                // With a picked ID the name is checked again. The ID is kept while it belongs to
+                // an active contact with the typed name, so two contacts sharing a name keep the
+                // one that was picked; otherwise the first active contact with that name is taken.
                 if (hdncont1.Value.Trim() != string.Empty && txtContact1.Text.Trim() != string.Empty)
                 {
-                    string _contactid = dataService.GetScalar("Select ID from Contacts where trim(iif(isnull(FirstName),LastName,FirstName & ' ' & LastName))='" + SqlText(txtContact1.Text.Trim()) + "' and IsActive=True");
+                    string _contactid = ResolveContactId(hdncont1.Value.Trim(), txtContact1.Text.Trim());
                     if (_contactid != string.Empty)
                     {
                         hdncont1.Value = _contactid;
@@ -244,7 +245,7 @@
                 }
                 if (hdncont2.Value.Trim() != string.Empty && TxtContact2.Text.Trim() != string.Empty)
                 {
-                    string _contactid = dataService.GetScalar("Select ID from Contacts where trim(iif(isnull(FirstName),LastName,FirstName & ' ' & LastName))='" + SqlText(TxtContact2.Text.Trim()) + "' and IsActive=True");
+                    string _contactid = ResolveContactId(hdncont2.Value.Trim(), TxtContact2.Text.Trim());
                     if (_contactid != string.Empty)
                     {
                         hdncont2.Value = _contactid;
@@ -537,8 +538,9 @@
         /// <summary>
         /// Loads one company by ID, with its two contacts' display names, and copies the row into
         /// the form. Names are built the same way as the lookup in Page_Command, so a loaded name
-        /// matches again on save, and the hidden fields receive the contact IDs. With no matching
-        /// row the loop does nothing and the form stays empty.
+        /// matches again on save, and the hidden fields receive the contact IDs, which a save keeps
+        /// as long as the shown names are left unchanged. With no matching row the loop does
+        /// nothing and the form stays empty.
         /// </summary>
         protected void fillControls(string id)
         {
@@ -687,6 +689,29 @@
         }
 
         /// <summary>
+        /// Resolves a contact for Save. A picked ID is kept when it belongs to an active contact
+        /// whose shown name is the typed text; otherwise the first active contact with that name is
+        /// taken, as in the lookup by name alone. An empty result means no contact matched.
+        /// </summary>
+        private string ResolveContactId(string pickedId, string contactName)
+        {
+            string _name_condition = "trim(iif(isnull(FirstName),LastName,FirstName & ' ' & LastName))='" + SqlText(contactName) + "' and IsActive=True";
+
+            // An ID that does not parse gives the word null, so it goes straight to the name lookup.
+            string _picked_id = SqlNumber(pickedId);
+            if (_picked_id != "null")
+            {
+                string _contactid = dataService.GetScalar("Select ID from Contacts where ID=" + _picked_id + " and " + _name_condition);
+                if (_contactid != string.Empty)
+                {
+                    return _contactid;
+                }
+            }
+
+            return dataService.GetScalar("Select ID from Contacts where " + _name_condition);
+        }
+
+        /// <summary>
         /// Doubles apostrophes so the value stays inside a single-quoted SQL literal; null gives an
         /// empty string.
         /// </summary>
